Loading a field definition hides every mistake in it. A flag that is not true or false, an unusable barcode AI, an unknown owner, an attribute name in the wrong letter case: each is dropped without a word and the field runs on a default. An unknown field type is simply stored, and a missing name goes unnoticed. Whoever maintains the configuration has nothing to go on. After loading, a field should be able to tell which attributes could not be used as written, with the stored text and a reason, and derived classes should be able to add their own. Loading must stay as tolerant as today, with the same resulting values.

The constructor that reads a stored definition loops over the attributes, hands each name and value to ReadValue, and wraps the call in a catch that does nothing. That tolerance is deliberate: one malformed value should not stop the load. The price is that the field comes out looking healthy, and nothing on it says that part of its definition was thrown away.

The information gets lost in several ways, so a single catch is not the whole story. A bad flag throws from bool.Parse and is swallowed by the constructor. A bad fieldOwners value is swallowed one level lower, by an empty catch inside ReadValue itself. A bad eanAI never throws at all, because ParseAIStringInt turns it into -1. An unknown fieldType is stored as if it were fine. Each needs its own point of detection.

The -1 case is the most misleading. An empty string, the word None and plain garbage all come back as the same number, and Pallet compares EanAI with -1 to decide whether a field takes part in barcode parsing. A typing error therefore looks exactly like a decision not to parse. The return value has to stay, since that comparison relies on it, so the parser needs a second channel to say whether the text was understood.

Take eanAI="10a". Today int.Parse throws, the catch returns -1, and that is the end of it. With the change the result is still -1, but recognized is false, so ReadValue records a problem with the attribute name eanAI and the value 10a. With eanAI="10" the parser returns 10 both before and after, recognized stays true, and nothing is recorded. None also gives -1 without a problem, because it is an explicit choice.

A number below -1 needs a decision. The present code clamps it, so "-5" becomes -1. I keep the clamp, but I treat it as not recognised: the value was changed on the way in, and that is precisely what the maintainer should learn. A plain "-1" remains a legitimate way to say that the field is not parsed, and it is left alone.

For a flag, take oneTimeTemplateExecution="yes". Today bool.Parse throws, the constructor discards the exception and the property keeps its previous value, which is false on a fresh object. Afterwards the property is still false, and LoadProblems holds one entry with that name, the text yes and the exception message as the reason. I leave the throwing calls as they are, so an override that calls the base method still sees the same exception.

Recording in the constructor's catch has a further benefit. ReadValue is virtual, and a derived class may well parse attributes of its own that throw. Those failures pass through the same catch, so they are reported without any work in the derived class. For values that a derived class handles without throwing, I make AddLoadProblem protected, so that it can report them in the same form as the base class does.

The field type is different, because the text is kept. Callers such as Document and RowCollection ask for FieldTypeCode, and an unknown name such as "Strng" probably only blows up there, far from the definition that caused it. I do not replace the text with String, since that would change results. I only check it while reading: empty and Picture are accepted, and otherwise the name must parse as a TypeCode. That is meant to match what FieldTypeCode accepts, so it should raise no false alarm.

Attribute names are compared case-sensitively, and unknown names are ignored. Reporting every unknown name is tempting but wrong here: a derived class may pass its own names down to the base method, and those would all show up as errors. A name that differs from a known one only in letter case is a much safer signal. So "isSqlIndex" is reported with a hint at isSQLIndex, while a wholly foreign name stays silent as before. I do not start accepting the wrong spelling, because that would change what existing definitions load to.

A missing name can only be judged once all attributes are read, so that check sits after the loop. It covers both an absent and an empty fieldName. If the attribute was written as "FieldName", two entries appear: one for the wrong case and one for the absent name. Both are true, and together they explain the situation, so I do not try to merge them.

I considered throwing at the end of the load, with all problems collected. That would make definitions that load today fail, which is too much for a system that has been running on them. Writing to a log would be milder, but it ties the class to a destination, and the code that knows which definition is being loaded would still not learn anything. Keeping the entries on the field lets that code decide whether to show them or ignore them.

The entries are small immutable objects with the attribute name, the stored text and the reason. LoadProblems hands out a read-only view, so a consumer cannot tamper with the list. The order is the order in which problems are met, which follows the attributes, with the name check last. A field built in code simply has an empty list, never null, so callers can enumerate it without a check.

The list describes the load and not the current state. If someone later assigns a correct EanAI or FieldType, the entry remains, because it still says something true about the stored definition. Clearing entries from the setters would spread the feature over most properties and blur its meaning. The comment on the property states this, and the comments that speak of ignored or swallowed errors have to be brought in line as well.

A test should pin both halves. For each malformed input it should assert the same resulting value as today and one entry with the right attribute name and text. A clean definition, one with None as its AI and one with a foreign attribute name should all give an empty list. A derived class whose ReadValue throws should yield an entry too. I would not assert the exact reason for flags, because that text comes from the framework and can vary with version and culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Data.SQLite;
@@ -12,6 +13,57 @@
 
 namespace Alnotor.Warehouse
 {
+	#region FieldLoadProblem
+
+	/// <summary>
+	/// One part of a stored field definition that could not be used as written.
+	/// </summary>
+	public class FieldLoadProblem
+	{
+		readonly string _attributeName;
+		readonly string _value;
+		readonly string _reason;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="attributeName">Name of attribute as it is stored.</param>
+		/// <param name="value">Stored text, null when the attribute is missing.</param>
+		/// <param name="reason">Why the text could not be used.</param>
+		public FieldLoadProblem(string attributeName, string value, string reason)
+		{
+			_attributeName = attributeName;
+			_value = value;
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// Name of attribute as it is stored.
+		/// </summary>
+		public string AttributeName
+		{
+			get { return _attributeName; }
+		}
+
+		/// <summary>
+		/// Stored text, null when the attribute is missing.
+		/// </summary>
+		public string Value
+		{
+			get { return _value; }
+		}
+
+		/// <summary>
+		/// Why the text could not be used.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
+		}
+	}
+
+	#endregion
+
 	#region FieldInfo
 
 	/// <summary>
@@ -41,6 +93,17 @@
 		FieldOwner _fieldOwners = FieldOwner.Object; //по умолчанию поле используется только для строк
 
 		/// <summary>
+		/// Attribute names understood by ReadValue. Used to notice names in the wrong letter case.
+		/// </summary>
+		static readonly string[] _attributeNames =
+		{
+			"fieldName", "alias", "fieldType", "valueTemplate", "oneTimeTemplateExecution", "eanAI",
+			"isSQLKeyIndex", "isSQLIndex", "isSQLSubstringIndex", "dirName", "fieldOwners"
+		};
+
+		readonly List<FieldLoadProblem> _loadProblems = new List<FieldLoadProblem>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FieldInfo()
@@ -55,7 +118,8 @@
 		protected virtual void ReadValue(string name, string value)
 		{
 			// Names are case-sensitive, except that both "DirName" and "dirName" are accepted.
-			// Unknown names are ignored.
+			// Unknown names are ignored, but a name that differs from a known one only in letter
+			// case is recorded as a load problem.
 			switch (name)
 			{
 				case "fieldName":
@@ -65,18 +129,24 @@
 					this.alias = value;
 					break;
 				case "fieldType":
+					// The text is kept even when it is unknown, the problem is only recorded.
 					this.fieldType = value;
+					if (!IsFieldTypeName(value))
+						AddLoadProblem(name, value, "Unknown field type.");
 					break;
 				case "valueTemplate":
 					this.valueTemplate = value;
 					break;
 				case "oneTimeTemplateExecution":
-					// A value that is not "true" or "false" throws here. The caller swallows the
-					// error, so the field keeps its previous value.
+					// A value that is not "true" or "false" throws here. The caller records the
+					// error as a load problem, and the field keeps its previous value.
 					OneTimeTemplateExecution = bool.Parse(value);
 					break;
 				case "eanAI":
-					eanAI = ParseAIStringInt(value);
+					bool recognized;
+					eanAI = ParseAIStringInt(value, out recognized);
+					if (!recognized)
+						AddLoadProblem(name, value, "Unknown barcode AI, the value is not parsed.");
 					break;
 				case "isSQLKeyIndex":
 					_isSQLKeyIndex = bool.Parse(value);
@@ -98,7 +168,15 @@
 						// place.
 						_fieldOwners = (FieldOwner)System.Enum.Parse(typeof(FieldOwner), value, true);
 					}
-					catch {}
+					catch (Exception)
+					{
+						AddLoadProblem(name, value, "Unknown field owner.");
+					}
+					break;
+				default:
+					string expectedName = FindAttributeName(name);
+					if (expectedName != null)
+						AddLoadProblem(name, value, "Attribute is ignored, the expected name is " + expectedName + ".");
 					break;
 			}
 		}
@@ -107,16 +185,23 @@
 		{
 			string name = string.Empty, value = string.Empty;
 
-			// Reads every attribute. A failure on one attribute is ignored, so a single malformed
-			// value does not stop the load.
+			// Reads every attribute. A failure on one attribute is recorded in LoadProblems, so a
+			// single malformed value does not stop the load.
 			while (formater.ReadAttribute(out name, out value))
 			{
 				try
 				{
 					ReadValue(name, value);
 				}
-				catch (Exception) {}
-			}
+				catch (Exception e)
+				{
+					AddLoadProblem(name, value, e.Message);
+				}
+			}
+
+			// Only now it is known that the name is really absent.
+			if (string.IsNullOrEmpty(fieldName))
+				AddLoadProblem("fieldName", fieldName, "Field has no name.");
 
 			//нужно считать и выбросить DefaultValue, так как 
 			//и узнали тип, и больше он нам не нужен
@@ -148,9 +233,12 @@
 		/// Разобрать строку с AI в число, для обработки в EANLib. Недопустимые значения трактуются как -1 - не разбирать
 		/// </summary>
 		/// <param name="aiStr"></param>
+		/// <param name="recognized">False when -1 is returned only because the text is invalid.
+		/// An empty string, "None" and "-1" are valid ways to ask for -1.</param>
 		/// <returns></returns>
-		private int ParseAIStringInt(string aiStr)
-		{
+		private int ParseAIStringInt(string aiStr, out bool recognized)
+		{
+			recognized = true;
 			if (string.IsNullOrEmpty(aiStr))
 				return -1;
 			// Numeric input is parsed directly. For example, "10" gives 10 and "-5" gives -1,
@@ -162,11 +250,15 @@
 				{
 					var result = int.Parse(aiStr);
 					if (result < -1)
+					{
+						recognized = false;
 						result = -1;
+					}
 					return result;
 				}
 				catch (Exception)
 				{
+					recognized = false;
 					return -1;
 				}
 			}
@@ -186,7 +278,40 @@
 					return Ean128.ConvertFromEnum((Ean128AI)result);
 			}
 			catch (Exception) {}
+			recognized = false;
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks that the name can be used as a field type. An empty name means String.
+		/// </summary>
+		private static bool IsFieldTypeName(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName) || string.Compare(typeName, "Picture", true) == 0)
+				return true;
+			try
+			{
+				System.Enum.Parse(typeof(TypeCode), typeName, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the known attribute name that equals the given one when case is ignored.
+		/// </summary>
+		/// <returns>Known name, or null when there is none.</returns>
+		private static string FindAttributeName(string name)
+		{
+			foreach (string known in _attributeNames)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -398,6 +523,25 @@
 		/// Путь к таблице
 		/// </summary>
 		public string DirName { get; set; }
+
+		/// <summary>
+		/// Parts of the stored definition that could not be used as written, in the order they
+		/// were met. Empty when the field was not loaded or loaded cleanly. The list describes the
+		/// load, so setting a property later does not remove its entry.
+		/// </summary>
+		public IList<FieldLoadProblem> LoadProblems
+		{
+			get { return _loadProblems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a load problem. Heirs that override ReadValue can report their own attributes.
+		/// An exception thrown from ReadValue is recorded without this call.
+		/// </summary>
+		protected void AddLoadProblem(string attributeName, string value, string reason)
+		{
+			_loadProblems.Add(new FieldLoadProblem(attributeName, value, reason));
+		}
 
 		/// <summary>
 		/// Set the type of field, string value version - for ReadValue only!
